When a scorer calculates the score with items still unanswered, the alert only says that all items must be scored, not which ones. On a long sheet the gaps are hard to find. The alert should point to every unanswered item at once.

In btCount_Click the loop walks the scoring rows and, at the first one whose RadioButtonList1 has no selection, registers the alert 请给所有项目打分。 and returns. The position i is known at that moment but never reaches the user, and the rows after it are never examined. The evaluator has to search the grid by eye for each gap.

I want the loop to run to the end, note the position of each row without a choice, and raise a single alert afterwards. Adding only the current position to the existing alert would be smaller, but with several gaps the user would meet them one click at a time. I use the position counted from one because it follows directly from the loop. The 列名 value is also at hand, but it is compared with a cell I understand to be hidden, so it would probably mean little to the evaluator. The existing sentence stays at the front of the message.

Take five matching rows with the second and fifth unanswered. Today the alert is 请给所有项目打分。 and the loop stops at the second row. With the new lines the alert reads 请给所有项目打分。未打分的是第2、5项。 If only the third is open, it ends with 第3项。 When every matching row has a choice, the list stays empty and the calculation goes on with the same fz and fm.

The return has to sit after the loop and before the weighted mean, so that partial sums are never used. A row whose 列名 does not match the cell is still passed over, and so is not reported. One side effect is that weights after a gap are now converted too, so a malformed weight there would throw where the alert used to come first; the same weight already throws on a fully answered sheet, so I accept that. A test should pin down no gap, one gap, several gaps including the last row, and that the score and grade labels are untouched when the alert appears.

@@ -8,6 +8,7 @@
  * ticked person, then rebuilds the lists, which clears the score again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -294,6 +295,8 @@
                 if (dsinfo.ds.Tables[0].Rows.Count == GridView2.Rows.Count)
                 {
                     int fz = 0; int fm = 0; double level;
+                    // Positions, counted from 1, of the rows that have no choice yet.
+                    List<string> missing = new List<string>();
                     for (int i = 0; i < dsinfo.ds.Tables[0].Rows.Count; i++)
                     {
                         if (dsinfo.ds.Tables[0].Rows[i]["列名"].ToString().Trim() == GridView2.Rows[i].Cells[1].Text.Trim())
@@ -304,12 +307,19 @@
                             // 8 = 23 and fm = 5.
                             fm += Convert.ToInt32(dsinfo.ds.Tables[0].Rows[i][ddlDepartment.Text.Trim()].ToString().Trim(), mg.cu());
                             RadioButtonList rbl1 = (RadioButtonList)GridView2.Rows[i].Cells[2].FindControl("RadioButtonList1");
-                            // An unanswered row stops the calculation with an alert before any
-                            // label changes.
+                            // An unanswered row is only noted here, so that one pass finds every
+                            // gap.
                             if (rbl1.SelectedIndex >= 0)
                             { fz += Convert.ToInt32(rbl1.Text.Trim(), mg.cu()) * Convert.ToInt32(dsinfo.ds.Tables[0].Rows[i][ddlDepartment.Text.Trim()].ToString().Trim(), mg.cu()); }
-                            else { Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('请给所有项目打分。')</script>"); return; };
+                            else { missing.Add((i + 1).ToString()); }
                         }
+                    }
+                    // Any gap stops the calculation before a label changes, and the alert lists
+                    // all of them.
+                    if (missing.Count > 0)
+                    {
+                        Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('请给所有项目打分。未打分的是第" + string.Join("、", missing.ToArray()) + "项。')</script>");
+                        return;
                     }
                     // The weighted mean is scaled by 20: the example above gives 20 × 23 / 5 = 92,
                     // and a choice of 5 on every item gives 100. If all weights are zero the
